The senior market countdowns on the market page cannot be trusted. They fall behind the real clock, most of all after the game has been in the background. A label that was hidden can show an old value for up to a second when its tab is reopened. A negative number of seconds counts away from zero forever and never asks for new data.

The labels should always show the real time left, down to zero, and be correct as soon as they appear. Negative input should behave like zero. Fresh data should still be requested one second after a countdown ends, but only once when two end together.

The countdown coroutine owns its time as a span and takes one second off it after every WaitForSeconds(1). Nothing ties that span to a clock. It is right only if each pass takes exactly one second, and that is never quite the case.

There are two sources of error. A wait finishes on the first frame after its second is up, so every pass can run as much as a frame long. At 30 frames per second a 3600-second countdown can therefore end up as much as two minutes late. The second source is larger: while the game is in the background no passes run, so none of that time is subtracted. WaitForSeconds also follows the game's time scale, so slowing or stopping that scale slows the countdown too.

Take 3600 seconds, with the game sent to the background after ten seconds and brought back ten minutes later. Today the span is still about 3590 on return, so the label reads 59 and 50, and the request for new data goes out about ten minutes late. If the label is derived from the moment the countdown ends, 2990 seconds remain and it reads 49 and 50 straight away.

The loop condition is a separate defect. It runs until the span equals zero, so a span that starts below zero never meets it. With minus one, the label shows 0 and -1, then 0 and -2, and the closing request is never reached. The values come from the packet callback, which passes on the start and end seconds it received, so a figure that has just gone past its moment is probably possible. I treat negative input as zero at the point where the end moment is computed.

That clamp belongs at the start and not only in the drawing. If I computed an end moment five seconds in the past, the request would be due at once, and a reply carrying another negative value could set off another immediate request. With the clamp, a negative span waits one second before asking, exactly as a zero span does now.

Stale text comes from the activeSelf check. A hidden label is rightly not redrawn, but when it is shown again it keeps its old text until the current one-second wait is over. Shortening the wait would only narrow the gap. I prefer to look at the countdown every frame, remember which second was last drawn, and write the text only when that second differs and the label is active. A label that reappears with an old second is then corrected by the next pass, while a label that stays visible is still written about once a second.

For the clock I use Time.realtimeSinceStartup, because it ignores the time scale and keeps increasing while the player is paused. DateTime.UtcNow would also cover the background, but it jumps when someone changes the device clock, which could end a countdown early or stretch it. How the real-time clock behaves during a deep device sleep may differ between platforms, so that is worth a check on a real device.

Precision needs some care. The clock is a float, and adding thousands of seconds in float could round the end moment upwards, so the first draw after rounding up would show one second too many. Holding the end moment and the current reading as doubles avoids this. I round the remaining time up, so 3600 still starts as 60 and 0 and becomes 59 and 59 once a full second has passed, which is the rhythm players see today.

The label, its colour, its three title ids, the end moment and the last drawn second all belong together, so I put them in a small private class inside the page. The nullable ids go away, since both branches of SetLeftTime always supply all three. The format thresholds keep their strict comparisons: 90061 seconds still uses the day format with 1 and 1, 3700 uses the hour format with 1 and 1, and 3600 stays with minutes and seconds.

When the market is open, two countdowns run, and today each sends its own request. If both end in the same second, or both ended while the game was away, asking twice for the same data is wasteful. One coroutine can step through all the countdowns it is given, note whether any has become due, and send one request after the loop. Two that end at clearly different moments can still ask separately, unless a new call to SetLeftTime has replaced them in between.

For that sharing to be reliable, equal inputs must have equal end moments. Two separate clock readings would differ by a tiny amount and could land on either side of a frame boundary. SetLeftTime therefore takes one reading and gives it to every countdown it creates. Sending the request after the loop also means that a reply which calls back into SetLeftTime never interrupts a half-finished pass.

A countdown that has run out now shows 0 and 0 during the second before its request, where the present loop leaves 0 and 1 on screen. I want this, because after a long stay in the background the alternative would be a large outdated number next to a countdown that is over. A countdown that has already sent its request keeps being drawn as long as another one in the same coroutine is running.

What surrounds this stays put. SetLeftTime keeps its signature, so the packet callback that passes the three values needs no change. StopAllCoroutines still runs before new countdowns start, so repeated calls replace them. The first pass still happens inside StartCoroutine, so an active label is filled without waiting a frame. The one-second pause before the request remains, now as a named constant measured in real time, and the request still passes false.

Tests should pin down the time logic by giving a countdown chosen clock readings. A start of 90 should read 1 and 30, then 1 and 29 once a full second has passed. A jump past the end should read 0 and 0 and yield exactly one request. Minus five should match zero, with nothing due at half a second and a request due at one second. Equal refresh and end values should produce a single request, and a label reactivated after several seconds should show the current value on the next pass.

@@ -3,8 +3,8 @@
  * market and an equipment breakdown board. Each tab callback clears the page, then either sends a
  * data request on the first visit to a market tab or switches the tab, fills the coin dashboard
  * and builds item frames. SetDashBoard reads _currentTabIndex, so it must follow SwitchTab. The
- * senior tab adds a refresh button, a refresh-cost panel and countdown coroutines started by
- * SetLeftTime, and each countdown requests senior market data again when it reaches zero.
+ * senior tab adds a refresh button, a refresh-cost panel and countdowns started by SetLeftTime.
+ * They follow the real clock, and senior market data is requested again once one has run out.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,9 @@
         public const int BREAK_DOWN_TAB_INDEX = 2;
 
         private const float iconSizeScale = 1.2f;
+
+        // Real seconds between a countdown reaching zero and its request for new senior market data.
+        private const double COUNTDOWN_REQUEST_DELAY = 1;
         #endregion
 
 
@@ -66,6 +69,76 @@
         public const int FROM_TOP_BUTTON_MANAGER = 0;
 
         private GeneralShortFunctionButton _refreshButton;
+
+        /// <summary>
+        /// A senior market label that counts down to a fixed moment. The time left is worked out
+        /// from that moment on every draw, so slow frames or a paused game cannot make it lag.
+        /// </summary>
+        private class SeniorMarketCountdown
+        {
+            private Transform _location;
+            private Color _color;
+            private int _defaultTitleID;
+            private int _hourTitleID;
+            private int _dayTitleID;
+            private double _endTime;
+            private int _drawnSeconds = -1;
+            private bool _requestTaken = false;
+
+            public SeniorMarketCountdown(double now, int leftSeconds, Transform location, Color color, int defaultTitleID, int hourTitleID, int dayTitleID)
+            {
+                // Negative seconds count as zero, so the request still waits for its delay.
+                _endTime = now + Math.Max(0, leftSeconds);
+                _location = location;
+                _color = color;
+                _defaultTitleID = defaultTitleID;
+                _hourTitleID = hourTitleID;
+                _dayTitleID = dayTitleID;
+            }
+
+            /// <summary>
+            /// Writes the label only when it is active and does not show the current second yet.
+            /// </summary>
+            public void Draw(double now)
+            {
+                int leftSeconds = Math.Max(0, (int)Math.Ceiling(_endTime - now));
+                if (leftSeconds == _drawnSeconds || !_location.gameObject.activeSelf)
+                {
+                    return;
+                }
+                _drawnSeconds = leftSeconds;
+
+                // Over 1 day 1 hour shows days and hours; over 1 hour 1 minute shows total hours
+                // and minutes; otherwise it shows total minutes and seconds. For example, 90061 s
+                // shows 1 and 1 with the day id, and 3600 s shows 60 and 0.
+                TimeSpan timeSpan = TimeSpan.FromSeconds(leftSeconds);
+                if (timeSpan.CompareTo(new TimeSpan(1, 1, 0, 0)) > 0)
+                {
+                    CommonMenuUIData.ChangeText(_location, _dayTitleID, _color, true, (int)timeSpan.TotalDays, timeSpan.Hours);
+                }
+                else if (timeSpan.CompareTo(new TimeSpan(1, 1, 0)) > 0)
+                {
+                    CommonMenuUIData.ChangeText(_location, _hourTitleID, _color, true, (int)timeSpan.TotalHours, timeSpan.Minutes);
+                }
+                else
+                {
+                    CommonMenuUIData.ChangeText(_location, _defaultTitleID, _color, true, (int)timeSpan.TotalMinutes, timeSpan.Seconds);
+                }
+            }
+
+            /// <summary>
+            /// Returns true exactly once, when the delay after the end has passed.
+            /// </summary>
+            public bool TakeRequest(double now)
+            {
+                if (_requestTaken || now < _endTime + COUNTDOWN_REQUEST_DELAY)
+                {
+                    return false;
+                }
+                _requestTaken = true;
+                return true;
+            }
+        }
 
         /// <summary>
         /// The layout values are set before base.Awake so they are already in place when the base
@@ -456,7 +529,7 @@
         /// With no market items, the start label gets a fixed text and the method returns before
         /// StopAllCoroutines, so countdowns already running continue. Otherwise every coroutine on
         /// this component is stopped, so repeated calls replace the countdowns instead of stacking
-        /// them.
+        /// them. Negative seconds are treated as zero.
         /// </summary>
         public void SetLeftTime(int leftRefreshSeconds, int leftStartTime, int leftEndTime)
         {
@@ -468,61 +541,53 @@
 
             StopAllCoroutines();
 
+            // One clock reading serves every countdown, so equal spans end in the same frame and
+            // share one request.
+            double now = Time.realtimeSinceStartup;
+
             // When open, a refresh countdown runs on the left-time dashboard and an end countdown
             // on its SeniorMarketLeftEndTime child. When closed, one countdown runs on the
-            // foreground's start label. In each call, the three ids fill CountDown's default, hour
-            // and day slots in that order.
+            // foreground's start label. The three ids are the default, hour and day formats in
+            // that order.
             if (MarketGeneralLogic.SeniorMarketOpen())
             {
-
-                TimeSpan countdown = TimeSpan.FromSeconds(leftRefreshSeconds);
-                Coroutine c = StartCoroutine(CountDown(countdown, _seniorMarketLeftTimeDashboard, CommonMenuUIData.DEFAULT_TIME_COLOR, LEFTDAY_TITLEID, LEFTDAY_A_TITLEID, LEFTHOUR_TITLEID));
-
-                TimeSpan countdown2 = TimeSpan.FromSeconds(leftEndTime);
-                Coroutine c2 = StartCoroutine(CountDown(countdown2, _seniorMarketLeftTimeDashboard.Find("SeniorMarketLeftEndTime"), CommonMenuUIData.DEFAULT_TIME_COLOR, LEFTTIME_TITLEID, LEFTDAY_B_TITLEID, UPDATE_TITLEID));
+                SeniorMarketCountdown refreshCountdown = new SeniorMarketCountdown(now, leftRefreshSeconds, _seniorMarketLeftTimeDashboard, CommonMenuUIData.DEFAULT_TIME_COLOR, LEFTDAY_TITLEID, LEFTDAY_A_TITLEID, LEFTHOUR_TITLEID);
+                SeniorMarketCountdown endCountdown = new SeniorMarketCountdown(now, leftEndTime, _seniorMarketLeftTimeDashboard.Find("SeniorMarketLeftEndTime"), CommonMenuUIData.DEFAULT_TIME_COLOR, LEFTTIME_TITLEID, LEFTDAY_B_TITLEID, UPDATE_TITLEID);
+                StartCoroutine(RunCountdowns(refreshCountdown, endCountdown));
             }
             else
             {
-                TimeSpan countdown2 = TimeSpan.FromSeconds(leftStartTime);
-                Coroutine c2 = StartCoroutine(CountDown(countdown2, _seniorMarketFGTransform.Find("LeftStartTime"), CommonMenuUIData.DEFAULT_INNERTEXT_COLOR, LEFTHOUR_TITLEID, LEFTDAY_B_TITLEID, LEFTTIME_TITLEID));
-            }
-        }
-
-        /// <summary>
-        /// Each pass waits one second and takes one second off the span, redrawing only while the
-        /// target object is itself active. At zero it waits one more second, then requests senior
-        /// market data. A span that starts at zero skips the loop and requests after one second.
-        /// </summary>
-        IEnumerator CountDown(TimeSpan timeSpan, Transform location, Color color, int defaultTitleID, int? hourTitleID = null, int? dayTitleID = null)
-        {
-            while (!timeSpan.Equals(TimeSpan.Zero))
-            {
-                if (location.gameObject.activeSelf)
-                {
-                    // Uses the coarsest format that applies, falling to the next one when an id is
-                    // missing. Over 1 day 1 hour shows days and hours; over 1 hour 1 minute shows
-                    // total hours and minutes; otherwise it shows total minutes and seconds. For
-                    // example, 90061 s shows 1 and 1 with the day id, 3700 s shows 1 and 1 with
-                    // the hour id, and 3600 s shows 60 and 0.
-                    if (timeSpan.CompareTo(new TimeSpan(1, 1, 0, 0)) > 0 && dayTitleID.HasValue)
+                StartCoroutine(RunCountdowns(new SeniorMarketCountdown(now, leftStartTime, _seniorMarketFGTransform.Find("LeftStartTime"), CommonMenuUIData.DEFAULT_INNERTEXT_COLOR, LEFTHOUR_TITLEID, LEFTDAY_B_TITLEID, LEFTTIME_TITLEID)));
+            }
+        }
+
+        /// <summary>
+        /// Checks the given countdowns every frame until each has had its request. Those that
+        /// become due in the same frame share a single request for senior market data.
+        /// </summary>
+        IEnumerator RunCountdowns(params SeniorMarketCountdown[] countdowns)
+        {
+            int running = countdowns.Length;
+            while (running > 0)
+            {
+                double now = Time.realtimeSinceStartup;
+                bool requestDue = false;
+                for (int i = 0; i < countdowns.Length; i++)
+                {
+                    countdowns[i].Draw(now);
+                    if (countdowns[i].TakeRequest(now))
                     {
-                        CommonMenuUIData.ChangeText(location, dayTitleID.Value, color, true, (int)timeSpan.TotalDays, timeSpan.Hours);
+                        running--;
+                        requestDue = true;
                     }
-                    else if (timeSpan.CompareTo(new TimeSpan(1, 1, 0)) > 0 && hourTitleID.HasValue)
-                    {
-                        CommonMenuUIData.ChangeText(location, hourTitleID.Value, color, true, (int)timeSpan.TotalHours, timeSpan.Minutes);
-                    }
-                    else
-                    {
-                        CommonMenuUIData.ChangeText(location, defaultTitleID, color, true, (int)timeSpan.TotalMinutes, timeSpan.Seconds);
-                    }
-                }
-                yield return new WaitForSeconds(1);
-                timeSpan = timeSpan.Subtract(TimeSpan.FromSeconds(1));
-            }
-
-            yield return new WaitForSeconds(1);
-            RequestStatusManager.RequestSeniorMarket(false);
+                }
+
+                if (requestDue)
+                {
+                    RequestStatusManager.RequestSeniorMarket(false);
+                }
+                yield return null;
+            }
         }
     }
 }
